The popup tests can miss wrong closing reports. They remember only the last result a popup hands back, so a popup that reports twice, or one that reports None while it is still open, passes unnoticed. Nothing checks that a message popup shown a second time carries its new text and answers only its new caller, and the back key is pressed only once, so the popup left underneath is never closed that way. Please make the popup tests pin down that each popup reports exactly once, to the right caller, including on reuse and repeated back presses.

The two popup tests record a closing result in a plain EPopupResult variable that starts at None and is overwritten by the callback. GenericMessagePopupClosesByClick then compares that variable with Okay, and BackKeyClosesTopPopup compares first with None and second with anything but None. A variable like that answers what was reported last. It says nothing about how many reports arrived, and it cannot tell "no report" from "a report of None".

Both gaps matter to whoever opens a popup, because the callback is where the caller continues its own work. If it runs twice, that work probably happens twice. Suppose the click on OkayButton made the callback run with Okay and then with Okay again. Today result ends as Okay and the comparison passes. If I collect the results in a list, it holds Okay, Okay, the expected sequence is a single Okay, and the test fails as it should.

The other gap shows in the back key test. Suppose the first Escape closes the confirmation popup but also makes the generic one underneath report None without closing. Today first is None before and after, so the check that it was left alone passes. With a list, first holds one entry, Assert.Empty fails, and the stray report comes to light. For second, Assert.Single returns the only entry, so I can keep the existing demand that it is not None and add the demand that there is exactly one. Nothing that is checked now gets weaker.

I considered keeping the variables and adding an integer counter beside each. That needs two names per popup and two statements in every callback, and a failure would show a number without the values behind it. A List<EPopupResult> carries both facts, needs no new using because System.Collections.Generic is already used for mRootsBefore, and keeps the callbacks as short as they are. A shared recording helper would be more machinery than three short tests deserve.

The back key test also stops halfway. It presses Escape once, sees the confirmation popup gone and the generic one still shown, and ends there. The natural next step is to press it again and see the remaining popup go. After that press I want the generic screen hidden, exactly one result other than None in first, still only one in second, and ActivePopupsCount at zero. Checking second again is deliberate: a closed popup that stayed registered for the back key could answer the second press as well. I do not name the exact value for the back key, since the present test only asks that it is not None, and I have no reason to tighten that here.

Reuse is the case with no coverage in these tests. The new test shows the generic error with "First", closes it through its button, shows it with "Second" and closes it the same way. If the screen kept its old callback, first would end with two entries and second with none. If old callbacks piled up, first would have two and second one. Either way the comparison with a single Okay for each fails. I also read the label while the second popup is open, so old text is caught, and I check there that second is still empty, so a report made on opening is caught before the click.

The new test follows the rhythm already in use: sixty frames after opening and sixty after closing. I keep the same button path and the same Object.FindObjectOfType lookup, which the click test relies on too. That lookup should give the popup now open, provided the closed instance is destroyed or inactive by then. I expect so, since Shown turns false after closing, but it is worth confirming on the first run.

One assumption is still to be checked: that the generic popup accepts the back key when it is the only one left. The comment above the back key test speaks of the popup on top without exception, so I take that as the intended rule and extend the comment to mention the second press. If the popup turns out to ignore Escape, the test will say so, and that would be a question about the game's behaviour and not a reason to soften the check.

@@ -100,8 +100,8 @@
 	public void GenericMessagePopupClosesByClick()
 	{
 		PopupManagers();
-		EPopupResult result = EPopupResult.None;
-		PopupManager.Instance.DisplayGenericError("Lost the connection", r => result = r);
+		List<EPopupResult> results = new List<EPopupResult>();
+		PopupManager.Instance.DisplayGenericError("Lost the connection", r => results.Add(r));
 		Engine.Frames(60);
 		Assert.True(Shown("GenericMessagePopupScreen"));
 		Assert.Equal("Lost the connection", Object.FindObjectOfType<GenericMessagePopupView>().m_MessageLabel.text);
@@ -109,22 +109,44 @@
 
 		UnityStubs.PlayerInput.Run("click", "GenericMessagePopupScreen/Container/OkayButton");
 		Engine.Frames(60);
-		Assert.Equal(EPopupResult.Okay, result);
+		Assert.Equal(new[] { EPopupResult.Okay }, results);
 		Assert.False(Shown("GenericMessagePopupScreen"));
 		Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
 	}
 
+	// A message popup shown again after it closed has its new message and reports to its new callback only.
+	[Fact]
+	public void GenericMessagePopupShownAgainReportsToNewCallback()
+	{
+		PopupManagers();
+		List<EPopupResult> first = new List<EPopupResult>(), second = new List<EPopupResult>();
+		PopupManager.Instance.DisplayGenericError("First", r => first.Add(r));
+		Engine.Frames(60);
+		UnityStubs.PlayerInput.Run("click", "GenericMessagePopupScreen/Container/OkayButton");
+		Engine.Frames(60);
+
+		PopupManager.Instance.DisplayGenericError("Second", r => second.Add(r));
+		Engine.Frames(60);
+		Assert.Equal("Second", Object.FindObjectOfType<GenericMessagePopupView>().m_MessageLabel.text);
+		Assert.Empty(second);
+		UnityStubs.PlayerInput.Run("click", "GenericMessagePopupScreen/Container/OkayButton");
+		Engine.Frames(60);
+		Assert.Equal(new[] { EPopupResult.Okay }, first);
+		Assert.Equal(new[] { EPopupResult.Okay }, second);
+	}
+
 	// The back key closes only the popup on top (the last one registered with SlingoScreenManager).
+	// Pressed again, it closes the one left underneath.
 	[Fact]
 	public void BackKeyClosesTopPopup()
 	{
 		PopupManagers();
-		EPopupResult first = EPopupResult.None, second = EPopupResult.None;
-		PopupManager.Instance.DisplayGenericError("First", r => first = r);
+		List<EPopupResult> first = new List<EPopupResult>(), second = new List<EPopupResult>();
+		PopupManager.Instance.DisplayGenericError("First", r => first.Add(r));
 		Engine.Frames(60);
 		ConfirmationPopupData data = new ConfirmationPopupData();
 		data.SpecificMessage = "Second";
-		data.PopupClosedCallback = r => second = r;
+		data.PopupClosedCallback = r => second.Add(r);
 		PopupManager.Instance.ShowPopup(data);
 		Engine.Frames(60);
 		Assert.True(Shown("ConfirmationPopupScreen"));
@@ -133,8 +155,15 @@
 		Engine.Frames(60);
 		Assert.False(Shown("ConfirmationPopupScreen"));
 		Assert.True(Shown("GenericMessagePopupScreen"));
-		Assert.Equal(EPopupResult.None, first);
-		Assert.NotEqual(EPopupResult.None, second);
+		Assert.Empty(first);
+		Assert.NotEqual(EPopupResult.None, Assert.Single(second));
+
+		UnityStubs.PlayerInput.Run("key", "Escape");
+		Engine.Frames(60);
+		Assert.False(Shown("GenericMessagePopupScreen"));
+		Assert.NotEqual(EPopupResult.None, Assert.Single(first));
+		Assert.Single(second);
+		Assert.Equal(0, PopupManager.Instance.ActivePopupsCount);
 	}
 
 	// The options slide-in opens through SlideInManager, with its top navigation HUD, and slides out when closed.
